When the elevator leaves with Pip, the common cutscene begin is started but never waited for. If it takes longer than the button press, or longer than the optional nested cutscene, the door starts fading in and the departure carries on while the begin is still running, so two parts of the cutscene can work against each other. The departure should not go past the button and the nested cutscene until the common begin has finished. The button must still respond in the same frame, and the nested cutscene must still start without extra delay.

The sequence opens by calling StartCoroutine on CommonCutsceneBegin and discarding the result. The comment there explains why it is not yielded on: the button animation and sound should start in the same frame. That is a good reason not to block at that line, but it says nothing about the rest of the departure. After the button, the only thing that can hold the sequence is the mark called "wait", which belongs to WaitCutscene. Nothing later on the way to the door asks whether the common begin is over.

The effect depends on how long the begin takes. Suppose it runs for 3 seconds and no WaitCutscene is assigned. Under the present lines the door fade, 1.5 seconds long, starts straight after the button and is over when the begin is only half done. With a nested cutscene of 2 seconds, the fade starts at 2 seconds and still overlaps the last second of the begin. Only when the nested cutscene lasts at least as long as the begin does the order come out right, and that is luck rather than design.

I expect CommonCutsceneBegin to do the shared setup for a cutscene, probably things like taking control away from the player, so a departure that overtakes it can have its own state changed underneath it. The body of that method still has to be checked for how long it really runs, but the ordering gap in this coroutine exists whatever the duration. CommonCutsceneEnd, by contrast, is yielded on at the bottom, so the closing half is already treated as something to wait for.

The simplest cure would be to yield on the begin where it starts. I reject that because it delays the button sound and animation, which the existing comment deliberately protects. What I want is a join further down: start the begin at once, let the button and the nested cutscene go ahead, and hold just before the door is made transparent. With that in place, the 3-second begin without a nested cutscene puts the fade at about 3 seconds; with the 2-second nested cutscene it is also about 3; with a 5-second nested cutscene it stays at about 5.

For the join I use the marks this sequence already relies on. A small coroutine yields on CommonCutsceneBegin and then removes a mark, and the main sequence waits for that mark after the nested cutscene block. Keeping the Coroutine handle and yielding on it later would work too, but the marks keep both conditions in one form, and a reader who understands the "wait" mark understands this one. The new mark needs its own name, so that completing the nested cutscene cannot release it, nor the other way round. The base class should be checked for any use of the same name.

Order matters when the begin finishes immediately. StartCoroutine runs the new coroutine up to its first yield before returning, so the mark has to be added before that call, just as "wait" is added before WaitCutscene.Play. If the begin is done long before the sequence arrives, the mark is already gone and the wait should pass, which is what the nested case already depends on. For a begin that takes no time, the door may start a frame or so later than today, which I accept.

Nothing changes for the code that sets these departures up. One location scene adds this component at runtime and another collects the existing ones from its children, and neither needs a new setting, because the mark is internal and Play keeps its form. The description at the top does need rewording, since it says the common begin runs alongside the sequence, and that is now true only of the opening part.

A test should use a begin of controllable length and pin down three cases: no nested cutscene, a nested one shorter than the begin, and a nested one longer than it. In each, the door must not begin to fade until both have finished, while the button sound must still play in the frame of the Play call. A begin that completes at once deserves a fourth case, to show that the sequence never hangs on a mark.

@@ -1,6 +1,7 @@
 /*
  * Plays the elevator leaving with Pip aboard and then loads another scene. The common begin runs
- * alongside the sequence, and an optional nested cutscene can hold it up. The elevator door is
+ * alongside the button press and an optional nested cutscene. The departure itself starts only
+ * when both the common begin and the nested cutscene have finished. The elevator door is then
  * faded in, scene objects are swapped, and the elevator plays its "out" animation. The screen then
  * fades and NextLocation is loaded.
  */
@@ -39,8 +40,10 @@
 		AstralController.Instance.EnableAstral = false;
 
 		// This call is not yielded on, so the button animation and sound below start in the same
-		// frame as the common begin.
-		StartCoroutine(CommonCutsceneBegin());
+		// frame as the common begin. The mark is waited for further down, before the door fades in.
+		// It is added first, so a common begin that finishes at once still has a mark to remove.
+		AddMark("commonbegin");
+		StartCoroutine(MarkedCutsceneBegin());
 
         Elevator.ActivateAdditional("btnstartapp", false);
         SoundManager.Instance.PlaySound("lelevator_s03_sound_02_button_down");
@@ -58,6 +61,11 @@
 			WaitCutscene.Play();
 			yield return WaitForMark("wait");
 		}
+
+		// The common begin may outlast the button press and the nested cutscene. The elevator must
+		// not start leaving while it is still running. If it is already over, the mark is gone and
+		// the sequence goes straight on.
+		yield return WaitForMark("commonbegin");
 
 		// Setting alpha to zero makes the following fade to 1 over 1.5 seconds start from an
 		// invisible door.
@@ -102,4 +110,13 @@
 		yield return StartCoroutine(CommonCutsceneEnd());
 	}
 
+	// Runs the common begin to its end and then removes the mark that holds back the departure.
+	// The mark has its own name, so the end of WaitCutscene cannot release it.
+	private IEnumerator MarkedCutsceneBegin()
+	{
+		yield return StartCoroutine(CommonCutsceneBegin());
+
+		RemoveMark("commonbegin");
+	}
+
 }
